Emptying a guild skill row leaves part of the old skill behind. The cost icon stays visible in the blank slot, and the row still carries the previous ID, progress, currency and completion figures, which the skill tab reads from its current row. A row refilled with an unrecognised currency code also keeps the previous skill's icon. An emptied row should show no cost icon and read 0 in all those figures. An unrecognised currency should show no icon. A row without all three icons assigned should still fill and empty without failing. Which row is selected should not change.

A skill row is a reusable slot: it is filled with one skill, emptied, and probably filled again with another. Emptying should therefore bring it back to a state that says nothing about the last skill. At present it only does half of that. The text is blanked, but the comment on ClearValue itself says that ID, Currency and the other copied fields are left unchanged, and the comment above ID says that an emptied row keeps the values of the last skill it showed.

Those leftovers matter because the fields are not private bookkeeping. The skill tab keeps a currentRow and reads ID, CurrentCompletedInt, CurrencyValue and Currency from it, and it branches on whether IsCompleted is 0. If the selected row is emptied while it is still currentRow, the tab gets a blank name together with the ID and figures of a skill that is no longer on screen. Nothing in the row tells it that the slot is empty.

The cost icon has the same weakness in a form the player can see. SetSkillNeedImg is the method that switches skillGold, skillProps and skillVipGold, and ClearValue has no step that hides them; the header comment lists the icon, the background and the collider and stops there. A slot that showed a gold skill ends up with no text and a gold icon still sitting in it.

Looking at SetSkillNeedImg, I find a second route to the same stale icon. It has three separate if blocks, for types 1, 2 and 3, and no branch for anything else. With any other code none of the SetActive calls runs, so whichever icon was active for the previous skill stays active for the new one. The row then advertises a price in a currency that the skill does not use.

Take a row showing a skill with ID 7, Currency 3, CurrentCompleted 4000 and CurrencyValue 10000. Under the present lines skillVipGold is active, and after ClearValue it is still active, while ID reads 7, Currency 3, CurrentCompletedInt 4000 and CurrencyValue 10000. Under the new lines all three icon objects are inactive after ClearValue, and every one of those fields reads 0.

Now take a row that shows Currency 1 and is refilled with Currency 5. Today skillGold is switched on by the first fill, and the second fill matches no block, so gold remains. With the new lines each icon is set from its own comparison, 5 equals none of the three codes, and all of them go off. For codes 1, 2 and 3 the outcome is the same as now: one icon on, the other two off.

That is why I turn SetSkillNeedImg into three calls that each pass the result of a comparison, instead of adding a fourth if block for the unknown case. A fourth block would need a condition that repeats the three known codes and would have to be kept in step with them. Setting every icon on every call leaves no path on which one can keep its old state.

I also considered hiding all three first and then showing the matching one. It reads well, but on a refill with the same currency it would switch an active object off and on again, which in Unity fires the disable and enable callbacks of whatever sits on that icon. Passing the final state directly avoids this, since SetActive with the state an object already has changes nothing.

ClearValue can then use the same method with a code that matches no icon. I give the codes names, with CurrencyNone for 0, so the call in ClearValue says what it means and the comparisons no longer rest on bare numbers. The numbers stay 1 for gold, 2 for props and 3 for vip gold, because they arrive in the skill info and are not mine to renumber.

Reusing the method has one consequence that I have to handle. The three objects are used without null checks today, and the comment says each must be assigned. If ClearValue called it in that form, emptying a row that lacks an icon would start to throw, although emptying does not touch the icons at present. So the small helper checks for null before calling SetActive. This also means that filling such a row with code 1, 2 or 3 no longer throws; the missing icon is simply not shown.

For the figures I put the five fields back to 0 in one private method that runs at the end of ClearValue. Zero is what an int field holds on a row that has never been filled, so an emptied row and a fresh one now look alike to a reader. I prefer that to a marker such as -1, which no reader of these fields knows about and which could end up being treated as a real skill ID.

IsCompleted deserves a second thought, because the tab treats 0 as a case of its own, probably as not yet completed. An emptied row will now always land there. A row that never held a skill already does, and a stale row could do so with a real ID attached, which is worse. With ID at 0 there is no leftover skill to act on, though it still has to be checked that the tab copes sensibly with an ID of 0.

I deliberately leave currentRow alone. The header describes it as state that the rows share through the tab, and the tab reads currentRow.ID straight from it, so setting it to null from inside a row could turn a harmless zero into a null reference. If the tab empties its slots before filling them again, which is probable, the selected row also regains real figures as soon as it is refilled. The comments that describe the old leftovers need rewriting too, or they would be wrong.

A test should fill a row with Currency 3, call ClearValue, and assert that all three icons are inactive and that ID, CurrentCompletedInt, Currency, CurrencyValue and IsCompleted are 0. A second should fill with 1 and then with 5 and expect no active icon, and then fill with 2 and expect only skillProps, which shows that the row recovers. A third should fill and empty a row with one icon unassigned and expect no exception. The existing expectation that a gold skill shows skillGold and not skillVipGold continues to hold.

@@ -1,8 +1,10 @@
 /*
  * Renders one guild skill row in a list and tracks which row is selected. SetValue fills the
  * labels from a GuildSkillInfo, turns on the done background, the icon and the collider, copies
- * the ID and currency figures into public fields, and picks one of three cost icons. ClearValue
- * blanks the text and hides the icon, the background and the collider, leaving an empty slot.
+ * the ID and currency figures into public fields, and shows the cost icon that belongs to the
+ * currency, or none if the code is unknown. ClearValue blanks the text, hides the icon, the
+ * background and the cost icons, disables the collider and sets the copied fields back to 0, so
+ * an empty slot carries nothing over from the skill it showed before.
  * On_SelectedRow clears the selection style through CodeDB.Instance.baseInfoTabSkill, lights this
  * row's background and stores the row as that tab's currentRow, which is the state the rows share.
  */
@@ -23,8 +25,10 @@
 	public UILabel CurrentCompleted;
 
 	/// <summary>
-	/// ID and the three currency fields below are copied from the info in SetValue and are not
-	/// reset by ClearValue, so an emptied row keeps the values of the last skill it showed.
+	/// ID, the three currency fields and IsCompleted below are copied from the info in SetValue and
+	/// set back to 0 by ClearValue, so an emptied row reads the same as one that was never filled.
+	/// A row can be emptied while it is still the tab's currentRow; whoever reads it through
+	/// currentRow then gets 0 and not the figures of a skill that is no longer shown.
 	/// </summary>
 	[HideInInspector]
 	public int ID;
@@ -55,30 +59,36 @@
 
 	public GameObject doneBg;
 
+	// Currency codes as they arrive in GuildSkillInfo.Currency. CurrencyNone stands for an empty
+	// row and has no icon.
+	private const int CurrencyNone = 0;
+
+	private const int CurrencyGold = 1;
+
+	private const int CurrencyProps = 2;
+
+	private const int CurrencyVipGold = 3;
+
 	/// <summary>
 	/// Maps the currency code to a cost icon: 1 shows skillGold, 2 shows skillProps and 3 shows
-	/// skillVipGold, and each hides the other two. Any other code leaves all three as they were.
-	/// The three objects are used without null checks, so each must be assigned.
+	/// skillVipGold, and each hides the other two. Any other code hides all three.
+	/// Every icon is set on every call, so none can stay visible from the skill shown before.
 	/// </summary>
 	private void SetSkillNeedImg(int type)
 	{
-		if (type == 1)
-		{
-			this.skillGold.SetActive(true);
-			this.skillVipGold.SetActive(false);
-			this.skillProps.SetActive(false);
-		}
-		if (type == 2)
-		{
-			this.skillGold.SetActive(false);
-			this.skillVipGold.SetActive(false);
-			this.skillProps.SetActive(true);
-		}
-		if (type == 3)
-		{
-			this.skillGold.SetActive(false);
-			this.skillVipGold.SetActive(true);
-			this.skillProps.SetActive(false);
+		this.SetCostIconVisible(this.skillGold, type == CurrencyGold);
+		this.SetCostIconVisible(this.skillProps, type == CurrencyProps);
+		this.SetCostIconVisible(this.skillVipGold, type == CurrencyVipGold);
+	}
+
+	/// <summary>
+	/// Skips an icon that is not assigned, so a row without all three can be filled and emptied.
+	/// </summary>
+	private void SetCostIconVisible(GameObject icon, bool visible)
+	{
+		if (icon != null)
+		{
+			icon.SetActive(visible);
 		}
 	}
 
@@ -151,12 +161,15 @@
 		this.CurrentCompletedInt = info.CurrentCompleted;
 		this.CurrencyValue = info.CurrencyValue;
 		this.Currency = info.Currency;
+		// Called for unknown codes too, so a row that is reused for another skill drops the icon
+		// of the previous one.
 		this.SetSkillNeedImg(info.Currency);
 	}
 
 	/// <summary>
-	/// Leaves the object active and leaves ID, Currency and the other copied fields unchanged.
-	/// Disabling the collider keeps the empty slot from receiving clicks.
+	/// Leaves the object active, hides the cost icons and sets ID, Currency and the other copied
+	/// fields back to 0. Disabling the collider keeps the empty slot from receiving clicks.
+	/// The tab's currentRow is not touched, even if it is this row.
 	/// </summary>
 	public void ClearValue()
 	{
@@ -190,6 +203,21 @@
 		{
 			this.CurrentCompleted.text = string.Empty;
 		}
+		this.SetSkillNeedImg(CurrencyNone);
+		this.ResetSkillData();
+	}
+
+	/// <summary>
+	/// Sets every field that SetValue copies from the info back to 0, the value it has on a row
+	/// that was never filled. A field that SetValue starts to copy must be reset here as well.
+	/// </summary>
+	private void ResetSkillData()
+	{
+		this.ID = 0;
+		this.CurrentCompletedInt = 0;
+		this.Currency = CurrencyNone;
+		this.CurrencyValue = 0;
+		this.IsCompleted = 0;
 	}
 
 	public void Show_skillIcon()
